The splash screen's spinner only reflects whether the login view model is busy. While the product categories load, which happens on every start, the spinner shows nothing of that work. On a slow connection this can take a while, and the screen looks frozen before the flyout appears. The spinner should also be visible while the categories load, in both the session-validation path and the plain startup path, and hide again once loading finishes or fails. Where the app navigates afterwards, and how errors are handled, should stay exactly as it is today.

Today `ViewWillAppear` takes one of two paths. When `_loginViewModel.StartupBehavior` is `ValidateSession`, it awaits `ValidateSession()` and then `_productViewModel.LoadCategories()`. Otherwise it waits two seconds and then loads the categories. The only code that shows or hides `_spinner` is `OnIsBusyChanged`, which sets `_spinner.Hidden = !_loginViewModel.IsBusy`. Its own comment says a busy product view model does not show the spinner. So during the category load the spinner keeps whatever state the login view model last gave it. In the plain startup path the login view model is probably never busy, so nothing on screen shows that work is going on.

One option is to make `OnIsBusyChanged` also read `_productViewModel.IsBusy`. That only works if the base controller raises that handler for the product view model's busy changes too, and from the comment it probably does not. It also ties the splash to however the product view model chooses to report busy. I prefer that the splash track its own category loading. It already knows exactly when that starts and ends, because it awaits it.

So I add a private `_loadingCategories` flag and a small `UpdateSpinner` method. That method hides the spinner only when the login view model is not busy and no category load is running. `OnIsBusyChanged` calls `UpdateSpinner`, so the login-driven behaviour is unchanged whenever no categories are loading. A second helper, `LoadCategoriesWithSpinner`, sets the flag and shows the spinner. It awaits `_productViewModel.LoadCategories()` and then clears the flag in a `finally` block. Both call sites in `ViewWillAppear` use this helper in place of the direct call.

The `finally` matters because both paths depend on exceptions from the category load. In the validation path a failed load must still reach the catch that logs "Error with ValidateSession" and sends the user to `LoginNavController`. In the plain path the failure is only logged and the flyout still opens. The helper does not catch anything. It only makes sure the flag is reset and the spinner updated before the exception moves on to those handlers, so navigation and logging behave exactly as before.

The awaits run on the UI synchronization context, so setting `_spinner.Hidden` after the await is still on the main thread, the same as `OnIsBusyChanged` today. In the validation path, `ValidateSession` finishes and probably raises a busy-changed event that hides the spinner. The category load then shows it again straight away. At worst that is a brief flicker, which I accept over a more involved handoff between the two states. The two-second splash delay stays without a spinner, because it is only a pause for the splash and not real work.

Here is the plain path with the login view model not busy. Under the present lines, while `LoadCategories` runs, `_spinner.Hidden` stays at its earlier value and nothing updates it. Under the new lines, `_loadingCategories` becomes true, so `Hidden = !(false || true)` is false and the spinner is visible. When the load ends, successfully or not, it becomes `!(false || false)`, which is true, before `NavigateToScreen<FlyoutController>()` runs. Now take `OnIsBusyChanged` firing with the login view model busy while no categories load. It gives `Hidden = !(true || false)`, which is false, the same as today.

The comment above `OnIsBusyChanged` becomes false and has to be rewritten. It should say the spinner follows the login view model's busy state or this screen's own category loading. The comments at the two call sites still describe the navigation correctly and can stay. I need `System.Threading.Tasks`, which is already imported for `Task.Delay`, so there is no new import.

A test should pin down four things. The spinner is visible while a slow `LoadCategories` is pending in each path. It is hidden again after the load succeeds. It is hidden again after the load throws. After a throw in the validation path the navigation still goes to the login controller.

@@ -15,6 +15,7 @@
 	{
 		LoginViewModel _loginViewModel;
 		ProductViewModel _productViewModel;
+		bool _loadingCategories;
 
 		[Outlet]
 		UIImageView _image { get; set; }
@@ -64,7 +65,7 @@
                 try
                 {
                     await _loginViewModel.ValidateSession();
-                    await _productViewModel.LoadCategories();
+                    await LoadCategoriesWithSpinner();
 
                     // The flyout opens only after both the session check and the category load
                     // succeed. A failure in either one sends the user to login instead.
@@ -84,7 +85,7 @@
                     await Task.Delay(2000);
                     // A failed category load is only logged. The flyout below is shown anyway,
                     // possibly with no categories.
-                    await _productViewModel.LoadCategories();
+                    await LoadCategoriesWithSpinner();
                 }
                 catch(Exception ex)
                 {
@@ -97,9 +98,33 @@
 
         protected override void OnIsBusyChanged (object sender, EventArgs e)
         {
-            // The spinner follows only the login view model's busy state. A busy product view
-            // model does not show it.
-            _spinner.Hidden = !_loginViewModel.IsBusy;
+            // The spinner follows the login view model's busy state and this screen's own
+            // category loading. The product view model's busy state does not drive it.
+            UpdateSpinner();
+        }
+
+        /// <summary>
+        /// Loads the categories while keeping the spinner visible. Exceptions still reach the
+        /// caller, after the spinner has been updated.
+        /// </summary>
+        async Task LoadCategoriesWithSpinner()
+        {
+            _loadingCategories = true;
+            UpdateSpinner();
+            try
+            {
+                await _productViewModel.LoadCategories();
+            }
+            finally
+            {
+                _loadingCategories = false;
+                UpdateSpinner();
+            }
+        }
+
+        void UpdateSpinner()
+        {
+            _spinner.Hidden = !(_loginViewModel.IsBusy || _loadingCategories);
         }
 
         void ReleaseDesignerOutlets ()
